The level clock is fixed to 180 seconds in code, and the revive bonus is fixed to 20 seconds. Designers cannot tune either per level. The clock text stays as whatever the UI prefab holds until the first tick, and after a rewarded revive it still reads "00 : 00" for a second.

Gameplay code has no safe way to put time on a running clock. Nothing reacts when time is running out.

Wanted:
- Both durations configurable in the inspector.
- The time shown as soon as it is set.
- A supported way to extend a live clock.
- A single notification when time gets low.

Today the level timer is spread across three places, each with its own literals. Start writes `timeCount = 180`. The rewarded-ad callback in Hs writes `timeCount = 20`, clears endGame and calls StartCoolDown, and it does this only when `timeCount <= 1`. CountDown waits a second, decrements, formats the text inline and then starts a fresh copy of itself by name. When it reaches zero it writes "00 : 00" and calls `player.CallDie()`.

None of these paths shares any code. The two durations are constants that a level designer cannot touch. The on-screen text is written in only one place, inside the tick.

That last point causes two display gaps. First, Start sets timeCount but never writes `canvasUi.txtTime`, so the label shows whatever the prefab holds until the first tick after StartCoolDown. Second, after a finished ad the callback sets 20 seconds, but the label keeps reading "00 : 00". It only jumps to "00 : 19" a second later, because the restart does not refresh the text.

There is also no supported way for gameplay code to put time on the clock. A pickup or a bonus could add to timeCount directly. But if it did that after the clock had reached zero, CountDown would already have ended and CallDie would already have run, so the number would change with nothing counting it down. A proper entry point has to refuse that case.

Likewise, nothing tells the rest of the game that time is running out, so the UI or audio cannot react.

I want the timer to be one coherent piece. The first part is three public, inspector-editable fields:
- `levelTime`, defaulting to 180
- `reviveTime`, defaulting to 20
- `lowTimeWarning`, defaulting to 10

Because they are field initialisers, existing scene objects pick up the same values they had as literals, so current levels behave exactly as before. Start then uses levelTime and immediately writes the label, which shows "03 : 00" from the first frame instead of the prefab's text.

The second part is shared helpers:
- RefreshTimeText is the only place that writes `canvasUi.txtTime.text`.
- FormatTime turns seconds into "mm : ss".
- A public RestartTimer sets the clock, clears endGame, resets the low-time flag, refreshes the text and calls StartCoolDown. It bundles what the Hs callback did by hand, plus the text refresh and the flag reset.

Hs keeps its `timeCount <= 1` guard and simply calls `RestartTimer(reviveTime)`. The only difference a player sees is that the label reads "00 : 20" at once.

For extending the clock I add a public AddTime that returns a bool. It refuses and returns false, changing nothing, when:
- seconds is zero or negative,
- endGame is set, or
- timeCount is already at or below zero.

A clock that has run out must come back through RestartTimer, which also restarts the coroutine. I considered letting AddTime restart the coroutine itself whenever time had run out. I rejected that because running out has already triggered CallDie, and reviving is the ad path's job, not a pickup's. Otherwise AddTime adds, refreshes the text at once, and clears the low-time flag if the new total is above lowTimeWarning, so the warning can fire again later. For example, 8 seconds left plus 15 gives 23, shown as "00 : 23", and the flag is cleared because 23 is above 10.

The low-time notification is a public `System.Action onTimeLow`, guarded by a private lowTimeNotified flag. It is raised from a CheckLowTime helper on each positive tick, once, when timeCount is above 0 and at or below lowTimeWarning. With the default 180 seconds it fires on the tick that lands on 10 and not on 9, 8 and so on. I use a plain delegate field rather than a UnityEvent. The file already works in plain C#, and listeners will probably subscribe from code. RestartTimer resets the flag unconditionally, so a revive that hands back only a few seconds warns again on the next tick. AddTime resets it only when it lifts the clock above the mark.

CountDown itself becomes a single `while (true)` loop instead of a coroutine that relaunches itself by name every second. The self-restart produced a new coroutine object per tick. It also meant the comment on StartCoolDown had to justify the string-based stop by that chain.

The loop keeps the same observable rules. It waits one second before each tick and ends immediately, without ticking, if endGame is set. Otherwise it decrements, then either refreshes the text and checks low time, or clamps to 0, shows "00 : 00", calls CallDie and ends. StartCoolDown still stops and starts by the name "CountDown". StopCoroutine with a string stops a loop started with that string just as well, so calling StartCoolDown twice still leaves a single timer running. I update that comment, the CountDown summary, the Hs comment and the class header, since all of them describe the self-restarting chain or the literal 20 and 180.

Formatting needs care now that AddTime accepts fractional seconds. The old inline expression formats `timeCount % 60` as a float with "00". Fed 59.5, it gives "00" minutes and a seconds part that rounds up to "60", so the label reads "00 : 60". Before this change timeCount was always a whole number (180 or 20, minus whole seconds), so this never showed. Once fractions can appear, it would.

FormatTime rounds up to whole seconds with `Mathf.CeilToInt` and clamps below zero to 0 before splitting minutes and seconds. For 59.5 it gives "01 : 00". For whole values it matches the old output exactly: 125 gives "02 : 05", and 0 gives "00 : 00", the same as the literal it replaces. Rounding up rather than down suits a countdown, because the label never reads zero while time remains.

I keep the existing names callers depend on: timeCount, endGame, StartCoolDown and Hs. endGame still freezes the clock the same way: setting it makes the loop exit on its next wake without decrementing. timeCount is still 0 before Start runs, since Start is still what sets it, and it still ends at exactly 0 when time runs out.

The one new dependency at Start is that `canvasUi.txtTime` must be assigned when Start runs. Before, it was first touched one second into the countdown. It is probably wired in every scene that has the timer, but that is worth checking in scenes that use this manager without a timer label.

Tests should pin down several things:
- With default fields, timeCount is 180 after Start and the label reads "03 : 00".
- FormatTime gives "02 : 05" for 125, "01 : 00" for 59.5 and "00 : 00" for -3.
- AddTime returns false and leaves timeCount alone when endGame is set, when the clock is at 0, or when seconds is 0 or negative.
- AddTime returns true and adds the amount for 8 plus 15.
- RestartTimer with 20 leaves endGame false, timeCount 20 and the label "00 : 20" before any tick.
- Stepping the clock below lowTimeWarning raises onTimeLow exactly once.
- A later AddTime back above the mark re-arms onTimeLow.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide singleton that ties together the player, the UI, the wave data and the effects. Awake
  * publishes Instance, places the player near the left screen edge and hides it. Start sets up the
- * start UI, the background audio, the defence object in def mode and a 180-second timer, and logs
- * events. CountDown is a self-restarting coroutine that lowers timeCount once per second and calls
- * player.CallDie at zero. The rewarded-ad callback in Hs can add time and revive. The class also
+ * start UI, the background audio, the defence object in def mode and a levelTime-second timer
+ * (180 by default) that it shows at once, and logs events. CountDown is a single looping coroutine
+ * that lowers timeCount once per second, raises onTimeLow once when the clock falls to
+ * lowTimeWarning and calls player.CallDie at zero. AddTime extends a clock that has not run out,
+ * and the rewarded-ad callback in Hs can restart it and revive. The class also
  * provides weighted chest drops capped at three, floating-text spawners, a one-hit chance roll and
  * an element counter table.
  */
@@ -48,7 +50,22 @@
     public int wingame;
 
     /// <summary>
-    /// Seconds left, set to 180 in Start and lowered by CountDown.
+    /// Length of a level in seconds. Start sets timeCount to this value.
+    /// </summary>
+    public float levelTime = 180;
+
+    /// <summary>
+    /// Seconds a finished rewarded ad puts on the clock when it has run down to 1 or less.
+    /// </summary>
+    public float reviveTime = 20;
+
+    /// <summary>
+    /// The clock counts as running low at or below this many seconds.
+    /// </summary>
+    public float lowTimeWarning = 10;
+
+    /// <summary>
+    /// Seconds left, set to levelTime in Start and lowered by CountDown.
     /// </summary>
     public float timeCount;
     public float gold;
@@ -63,6 +80,18 @@
     /// Counts chests created so far; CreateBox does nothing once it reaches 3.
     /// </summary>
     public int countBox;
+
+    /// <summary>
+    /// Raised once when the clock falls to lowTimeWarning or below. It can be raised again after
+    /// RestartTimer, or after AddTime lifts the clock back above that mark.
+    /// </summary>
+    public System.Action onTimeLow;
+
+    /// <summary>
+    /// True once onTimeLow has been raised for the current stretch of low time.
+    /// </summary>
+    private bool lowTimeNotified;
+
     private void Awake()
     {
         Instance = this;
@@ -89,7 +118,9 @@
             objDefControl.transform.position = new Vector3((waveDetails.waveManager.ListWave[0].minPosCamera + waveDetails.waveManager.ListWave[0].maxPosCamera) / 2, objDefControl.transform.position.y, objDefControl.transform.position.z);
         }
 
-        timeCount = 180;
+        timeCount = levelTime;
+        lowTimeNotified = false;
+        RefreshTimeText();
         listBox = new List<int>();
 
         GaFbChecking.Instance.LogEventFBase("StartAllLevel");
@@ -97,8 +128,8 @@
     }
 
     /// <summary>
-    /// Stopping first keeps a single CountDown chain running. It works by string name because
-    /// CountDown restarts itself by name.
+    /// Stopping first keeps a single CountDown loop running. It works by string name so that the
+    /// loop can be stopped without keeping a handle to it.
     /// </summary>
     public void StartCoolDown()
     {
@@ -106,6 +137,44 @@
         StartCoroutine("CountDown");
     }
 
+    /// <summary>
+    /// Puts seconds on the clock (0 at least), clears endGame, re-arms onTimeLow and starts a
+    /// fresh CountDown loop. The new time shows at once.
+    /// </summary>
+    public void RestartTimer(float seconds)
+    {
+        timeCount = Mathf.Max(0, seconds);
+        endGame = false;
+        lowTimeNotified = false;
+        RefreshTimeText();
+        StartCoolDown();
+    }
+
+    /// <summary>
+    /// Extends a clock that has not run out and shows the new time at once. Returns false and
+    /// changes nothing when seconds is 0 or less, endGame is set or the clock already reads 0;
+    /// a clock that has run out can only come back through RestartTimer. For example, 8 s left
+    /// plus 15 gives 23 s, shown as "00 : 23".
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        if (seconds <= 0 || endGame || timeCount <= 0)
+        {
+            return false;
+        }
+
+        timeCount += seconds;
+
+        if (timeCount > lowTimeWarning)
+        {
+            lowTimeNotified = false;
+        }
+
+        RefreshTimeText();
+
+        return true;
+    }
+
     public void SpawnPlayer()
     {
         // The int overload returns 0 or 1.
@@ -115,7 +184,8 @@
     public void Hs()
     {
         // Does nothing if no ad is ready. On a "Finished" result, if time had run down to 1 or
-        // less, it grants 20 s, clears endGame and restarts the countdown. In normal mode the
+        // less, it restarts the clock from reviveTime seconds, shown at once, which also clears
+        // endGame. In normal mode the
         // player is always revived; otherwise only whichever of the player or the defence object
         // has hp at or below 0 is revived. It then hides the hs panel and restores the time scale.
         if (Advertisement.IsReady())
@@ -128,9 +198,7 @@
                     {
                         if (timeCount <= 1)
                         {
-                            timeCount = 20;
-                            endGame = false;
-                            StartCoolDown();
+                            RestartTimer(reviveTime);
                         }
 
                         if (waveDetails.typePlay == WaveDetails.TypePlay.normal)
@@ -219,28 +287,73 @@
     }
 
     /// <summary>
-    /// Waits 1 s before each tick. If endGame is set, the chain stops without rescheduling and
-    /// resumes only through StartCoolDown. For example, 125 s displays as "02 : 05".
+    /// Waits 1 s before each tick, in a single loop. If endGame is set, the loop ends without
+    /// ticking and resumes only through StartCoolDown or RestartTimer. When the clock reaches 0
+    /// it shows "00 : 00", calls player.CallDie and ends. For example, 125 s displays as
+    /// "02 : 05".
     /// </summary>
     IEnumerator CountDown()
     {
-        yield return new WaitForSeconds(1);
-
-        if (!endGame)
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (endGame)
+            {
+                yield break;
+            }
+
             timeCount--;
 
             if (timeCount > 0)
             {
-                canvasUi.txtTime.text = ((int)(timeCount / 60)).ToString("00") + " : " + ((timeCount) % 60).ToString("00");
-                StartCoroutine("CountDown");
+                RefreshTimeText();
+                CheckLowTime();
             }
             else
             {
                 timeCount = 0;
-                canvasUi.txtTime.text = "00 : 00";
+                RefreshTimeText();
                 player.CallDie();
-            }
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes timeCount to the timer text.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        canvasUi.txtTime.text = FormatTime(timeCount);
+    }
+
+    /// <summary>
+    /// Formats seconds as "mm : ss", rounding part seconds up and showing anything below 0 as
+    /// "00 : 00". For example, 125 gives "02 : 05" and 59.5 gives "01 : 00".
+    /// </summary>
+    public string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+
+        return (total / 60).ToString("00") + " : " + (total % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Raises onTimeLow once when the clock is above 0 and at or below lowTimeWarning.
+    /// </summary>
+    private void CheckLowTime()
+    {
+        if (lowTimeNotified || timeCount <= 0 || timeCount > lowTimeWarning)
+        {
+            return;
+        }
+
+        lowTimeNotified = true;
+
+        if (onTimeLow != null)
+        {
+            onTimeLow();
         }
     }
 
